The rev needle moves a fixed angle on every frame, so its speed depends on the device. At 30 frames a second it climbs and sinks half as fast as at 60, and at 120 it runs twice as fast, although the pedal and gear are the same. The needle should take the same time on every device, with today's 60 frames a second speeds kept for each gear, both rising and falling. A slow frame must never carry it past its end stops at 116 and 240 degrees, where it could get stuck.

The rev needle, DevirIbresi, is moved by adding or subtracting a constant from its Y angle each time Update runs. In gear 1 a held pedal adds 0.6 and a released one takes 0.6 away, and the other gears have their own constants. Nothing in those steps knows how long the frame lasted, so the constants are degrees per frame, and the speed the player sees is that number times whatever frame rate the device reaches.

The effect is large. In gear 1 the needle climbs from 240 up through 360 and on to 116, which is 236 degrees. At 0.6 a frame that takes 394 frames: about 6.6 seconds at 60 frames a second, about 13 seconds at 30 and about 3.3 seconds at 120. The same foot on the same pedal gives three different gauges, and a frame rate that wobbles during play makes the needle speed up and slow down with it.

The cure is to give each gear a speed in degrees per second and multiply by Time.deltaTime. That needs a reference rate for converting the present numbers, and the code names none. I take 60 frames a second, so 0.6 becomes 36. A device that runs at 30 will therefore show a needle twice as fast as it does now. That is the intended difference, and it is the one a player may notice.

The climbing speeds convert directly. N, R and gear 1 go from 0.6 to 36, and gears 2 to 5 go from 0.5, 0.45, 0.4 and 0.35 to 30, 27, 24 and 21. On the way down, gears 2 to 5 go from 0.2, 0.1, 0.09 and 0.07 to 12, 6, 5.4 and 4.2. The ordering stays, with higher gears moving the needle more slowly in both directions.

Sinking in N, R and gear 1 needs more care, because N jumps on to R and R jumps on to 1. A released pedal in N therefore takes off 0.6 three times in a frame, R does it twice and gear 1 once. The real figures are 1.8, 1.2 and 0.6 a frame, which become 108, 72 and 36 a second. I write those totals out and end each case with its own break, since a speed split over three chained cases is easy to misread.

That merge has a trap. Today each of the three small steps checks the angle first, so a needle just above 240 stops after one step and never lands below 239.4. A single step of 1.8 from the same spot would land near 238.2. The rise only starts above 239 or below 116, so the needle would then sit in a dead zone and ignore the pedal. A time-scaled step therefore has to be cut short at the stop.

The upper end has the same weakness once steps can grow. With the needle at 114 in gear 1 and a frame of a quarter of a second, 36 a second gives a step of 9 and an unclamped angle of 123. The rise is off from 116 up to 239 and the sink is off from 120 to 240, so neither would ever move it again. With the remaining distance as a limit, only 2 degrees are left, and the needle stops at 116.

So I work out how far the needle still has to travel and move by the smaller of that and the scaled step. Going down, the distance is the angle minus 240 when it is above 240, and the angle plus 120 when it is below 120, because it must pass through zero first. Going up, it is 476 minus the angle from the high side, 476 being 116 one turn later, and 116 minus the angle from the low side.

A plain clamp on the resulting angle would not do, because the path crosses zero. A needle at 10 that is sinking must be allowed to go to a negative angle and carry on from about 359, and forcing it to at least 240 would make it jump there at once. Measuring the remaining distance avoids this, and the wrap at zero works as it does today, since the angle is still written through SetEulerY and read back between 0 and 360.

The same condition and step are repeated for every gear, seven times for sinking and seven for rising. Putting the distance calculation into each copy would mean fourteen chances to get a wrap wrong. I put it in two private methods, one for each direction, which take the speed. The cases then state only what differs between gears, and the thresholds 240, 120, 239 and 116 each stand in one method.

Take N with the pedal released and the needle at 300. Under the present lines it drops 1.8 a frame and covers the 60 degrees to 240 in 34 frames, about 0.56 seconds at 60 frames a second and 1.1 at 30. Under the new lines a frame of one thirtieth of a second takes off 3.6, so it needs 17 frames, again about 0.56 seconds. At 60 the step is still 1.8, and the motion looks as it does now.

Two smaller effects follow. The needle now rests exactly at 240 or 116, where today it may stop up to one step beyond; both spots still let the opposite motion start, since 240 is above 239 and 116 is below 120. And if the game is paused by setting the time scale to zero, the needle stands still, while today it keeps moving as long as Update runs. For a pause that is the better behaviour.

The speed needle, GazIbresi, needs none of this, because its angle is set from the wheel rpm rather than stepped. The motor and brake torques and the rpm limits beside the needle code keep their values too. GazBasikmi is read by the clutch and ignition scripts, and its meaning does not change. Another script is also handed the same rev needle object; whether it steps the needle per frame as well still has to be checked.

A test should give Update a known frame time and compare angles. One second of gear 1 with the pedal held should add 36 degrees whether it is split into 30 or 60 frames, and the same should hold for N sinking by 108 from a high enough start. A quarter-second frame from 114 rising must end at 116, and one from 245 sinking in N must end at 240. After each stop, the opposite pedal state must move the needle again.

@@ -33,7 +33,7 @@
     public GameObject GazIbresi;
     /// <summary>
     /// Rev needle that climbs while the pedal is held and sinks back while it is released, within
-    /// the angle bands checked in Update.
+    /// the angle bands checked in DevirIbresiniIndir and DevirIbresiniKaldir.
     /// </summary>
     public GameObject DevirIbresi;
     /// <summary>
@@ -82,6 +82,29 @@
         Vector3 angles = target.transform.localEulerAngles;
         angles.z = value;
         target.transform.localEulerAngles = angles;
+    }
+    /// <summary>
+    /// Sinks the rev needle by hiz degrees a second down to its rest at 240. Angles read back in 0
+    /// to 360, so from 10 it goes down to 0, wraps to about 359 and keeps falling. The step never
+    /// exceeds the way left, or a long frame would drop it where the rise no longer starts.
+    /// </summary>
+    private void DevirIbresiniIndir(float hiz) {
+        float aci = DevirIbresi.transform.localEulerAngles.y;
+        if (aci > 240 || aci < 120) {
+            float kalan = aci > 240 ? aci - 240 : aci + 120;
+            SetEulerY(DevirIbresi, aci - Mathf.Min(hiz * Time.deltaTime, kalan));
+        }
+    }
+    /// <summary>
+    /// Raises the rev needle by hiz degrees a second, from its rest at 240 up through 360 to the
+    /// top stop at 116, which is 476 when counted on from the high side.
+    /// </summary>
+    private void DevirIbresiniKaldir(float hiz) {
+        float aci = DevirIbresi.transform.localEulerAngles.y;
+        if (aci > 239 || aci < 116) {
+            float kalan = aci > 239 ? 476 - aci : 116 - aci;
+            SetEulerY(DevirIbresi, aci + Mathf.Min(hiz * Time.deltaTime, kalan));
+        }
     }
     /// <summary>
     /// Fades the key's audio after a stall. It waits 2 s for the stall clip, then shrinks
@@ -143,45 +166,28 @@
             OtobusModel.audio.volume = 0.5f;
             switch (VitesGecisi.GecerliVites) {
                 case "N":
-                    // Angles read back in 0 to 360, so the needle sinks while above 240 or below
-                    // 120 and stops once it enters 120 to 240; from 10 it goes 9.4 down to 0,
-                    // wraps to about 359 and keeps falling to 240. N falls through R and 1, so it
-                    // drops 0.6 three times a frame, R twice and 1 once.
-                    if (DevirIbresi.transform.localEulerAngles.y > 240 || !(DevirIbresi.transform.localEulerAngles.y >= 120)) {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y - 0.6f);
-                    }
-                    goto case "R";
+                    // Speeds are in degrees a second; N sinks three times and R twice as fast as
+                    // gear 1.
+                    DevirIbresiniIndir(108);
+                    break;
                 case "R":
-                    if (DevirIbresi.transform.localEulerAngles.y > 240 || !(DevirIbresi.transform.localEulerAngles.y >= 120)) {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y - 0.6f);
-                    }
-                    goto case "1";
+                    DevirIbresiniIndir(72);
+                    break;
                 case "1":
-                    if (DevirIbresi.transform.localEulerAngles.y > 240 || !(DevirIbresi.transform.localEulerAngles.y >= 120)) {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y - 0.6f);
-                    }
-                    break;
-                // Higher gears sink slower: 0.2, 0.1, 0.09 and 0.07 degrees a frame for gears 2 to
-                // 5.
+                    DevirIbresiniIndir(36);
+                    break;
+                // Higher gears sink slower: 12, 6, 5.4 and 4.2 degrees a second for gears 2 to 5.
                 case "2":
-                    if (DevirIbresi.transform.localEulerAngles.y > 240 || !(DevirIbresi.transform.localEulerAngles.y >= 120)) {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y - 0.2f);
-                    }
+                    DevirIbresiniIndir(12);
                     break;
                 case "3":
-                    if (DevirIbresi.transform.localEulerAngles.y > 240 || !(DevirIbresi.transform.localEulerAngles.y >= 120)) {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y - 0.1f);
-                    }
+                    DevirIbresiniIndir(6);
                     break;
                 case "4":
-                    if (DevirIbresi.transform.localEulerAngles.y > 240 || !(DevirIbresi.transform.localEulerAngles.y >= 120)) {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y - 0.09f);
-                    }
+                    DevirIbresiniIndir(5.4f);
                     break;
                 case "5":
-                    if (DevirIbresi.transform.localEulerAngles.y > 240 || !(DevirIbresi.transform.localEulerAngles.y >= 120)) {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y - 0.07f);
-                    }
+                    DevirIbresiniIndir(4.2f);
                     break;
             }
         }
@@ -333,19 +339,14 @@
             }
         }
         // Torque runs after the touch loop, so a press or release this frame acts at once. In N
-        // the pedal only revs: motor 5 against brake 10, with the needle rising 0.6 a frame.
+        // the pedal only revs: motor 5 against brake 10, with the needle rising 36 degrees a second.
         if (GazBasikmi == true && VitesGecisi.GecerliVites == "N" && KontakAnahtari.MotorCalisiyormu == true)
         {
             FrontLeftWheel.motorTorque = 5;
             FrontRightWheel.motorTorque = 5;
             FrontLeftWheel.brakeTorque = 10;
             FrontRightWheel.brakeTorque = 10;
-            // Rising band: the needle climbs while above 239 or below 116, so from its rest near
-            // 240 it goes up through 360, wraps to 0 and stops at about 116.
-            if (DevirIbresi.transform.localEulerAngles.y > 239 || !(DevirIbresi.transform.localEulerAngles.y >= 116))
-            {
-                SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y + 0.6f);
-            }
+            DevirIbresiniKaldir(36);
         }
         // Each gear has a wheel rpm limit, 50 for gear 1 rising by 50 a gear to 250 for gear 5,
         // and -50 for R; past it a motor torque is set below a larger brake torque, and under it
@@ -368,10 +369,7 @@
                         FrontLeftWheel.brakeTorque = 0;
                         FrontRightWheel.brakeTorque = 0;
                     }
-                    if (DevirIbresi.transform.localEulerAngles.y > 239 || !(DevirIbresi.transform.localEulerAngles.y >= 116))
-                    {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y + 0.6f);
-                    }
+                    DevirIbresiniKaldir(36);
                     break;
                 case "1":
                     if (FrontLeftWheel.rpm > 50)
@@ -386,10 +384,7 @@
                         FrontLeftWheel.brakeTorque = 0;
                         FrontRightWheel.brakeTorque = 0;
                     }
-                    if (DevirIbresi.transform.localEulerAngles.y > 239 || !(DevirIbresi.transform.localEulerAngles.y >= 116))
-                    {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y + 0.6f);
-                    }
+                    DevirIbresiniKaldir(36);
                     break;
                 case "2":
                     if (FrontLeftWheel.rpm > 100)
@@ -404,12 +399,9 @@
                         FrontLeftWheel.brakeTorque = 0;
                         FrontRightWheel.brakeTorque = 0;
                     }
-                    // Higher gears rev the needle slower: 0.5, 0.45, 0.4 and 0.35 a frame for
-                    // gears 2 to 5, against 0.6 for N, R and 1.
-                    if (DevirIbresi.transform.localEulerAngles.y > 239 || !(DevirIbresi.transform.localEulerAngles.y >= 116))
-                    {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y + 0.5f);
-                    }
+                    // Higher gears rev the needle slower: 30, 27, 24 and 21 degrees a second for
+                    // gears 2 to 5, against 36 for N, R and 1.
+                    DevirIbresiniKaldir(30);
                     break;
                 case "3":
                     if (FrontLeftWheel.rpm > 150)
@@ -424,10 +416,7 @@
                         FrontLeftWheel.brakeTorque = 0;
                         FrontRightWheel.brakeTorque = 0;
                     }
-                    if (DevirIbresi.transform.localEulerAngles.y > 239 || !(DevirIbresi.transform.localEulerAngles.y >= 116))
-                    {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y + 0.45f);
-                    }
+                    DevirIbresiniKaldir(27);
                     break;
                 case "4":
                     if (FrontLeftWheel.rpm > 200)
@@ -442,10 +431,7 @@
                         FrontLeftWheel.brakeTorque = 0;
                         FrontRightWheel.brakeTorque = 0;
                     }
-                    if (DevirIbresi.transform.localEulerAngles.y > 239 || !(DevirIbresi.transform.localEulerAngles.y >= 116))
-                    {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y + 0.4f);
-                    }
+                    DevirIbresiniKaldir(24);
                     break;
                 case "5":
                     if (FrontLeftWheel.rpm > 250)
@@ -460,10 +446,7 @@
                         FrontLeftWheel.brakeTorque = 0;
                         FrontRightWheel.brakeTorque = 0;
                     }
-                    if (DevirIbresi.transform.localEulerAngles.y > 239 || !(DevirIbresi.transform.localEulerAngles.y >= 116))
-                    {
-                        SetEulerY(DevirIbresi, DevirIbresi.transform.localEulerAngles.y + 0.35f);
-                    }
+                    DevirIbresiniKaldir(21);
                     break;
             }
         }
